The fish processing dialog does more UI work than it needs to, both when it opens and when OK is pressed. Opening it fills four combo boxes and then clears and sets each selection. Every one of those steps goes to the controls separately while drawing and layout are live. The packaging list is also built one item at a time. On OK, the same combo selections are read again and again for the checks and then for the writes. The dialog opens for every add and every edit, so it should do each of these jobs once. What the user sees, the validation messages and their order, and the values written to the record must not change.

The constructor calls InitializeComponent and then fills four combo boxes. Three of them get a DataSource from FishProcessingManager, and right after each binding the selection is cleared with SelectedItem = null. The packaging combo is filled by hand: the "without package" resource string goes in first, then each FishPackagingType through its own Items.Add call, and then its selection is cleared too. In edit mode every combo box is touched once more when it gets the record's value. So each box sees at least two or three separate changes. None of them is grouped, and the form and the gradient panel stay free to lay out and redraw in between.

The add and edit paths in the management form both build a fresh dialog and read Processing afterwards. That means this whole fill runs every time the user opens the dialog. This is the path the user waits on, and it is worth making cheap.

My approach uses only what WinForms already offers for this. After InitializeComponent, I suspend layout on the form and on gradientPanel1, and I call BeginUpdate on all four combo boxes. The bindings, the clears and the edit-mode selections then run exactly as they do today. At the end of the constructor, I call EndUpdate on each combo box in reverse order and resume layout on the panel and then on the form. Each box is then drawn and measured once, with its final list and selection, instead of after every change.

I looked at moving the three bound boxes off DataSource and filling them through Items as well, so all four would work the same way. I am not doing that. Binding goes through a currency manager, and SelectedItem is resolved through it. Swapping the mechanism would change more than the timing for no clear gain. Dropping the SelectedItem = null clears in edit mode is also not an option. The ComboBox SelectedItem setter leaves the selection alone when the value is not in the list, so without the clear a record whose value is missing from its list would silently show the first item instead of nothing. The clears stay.

For the packaging combo, I collect the entries in a List<object>: the "without package" string first, then the types in the order FishProcessingManager.FishPackagingTypes yields them. I hand the whole list over with a single Items.AddRange call. The order and the items are exactly the same, so index 0 is still the "no packaging" entry that both the constructor and buttonOk_Click depend on. The comment above that block says the items are added by hand. I am rewording it to say they are collected by hand and passed in one call, and I keep the warning about index 0. The list needs System.Collections.Generic, so that import goes in as well.

With, for example, five packaging types, the combo today gets six Add calls and then a clear. With the new lines it gets one AddRange carrying six items, then the clear, all inside BeginUpdate. Index 0 holds the same string as before. Index 1 through 5 hold the same five types in the same order.

Now buttonOk_Click. After the name checks, it reads SelectedItem on each of the four combo boxes for the null checks, then reads SelectedItem again when casting each value into mProcessing. For packaging it also reads SelectedIndex twice: once to decide whether to validate the weights and once to decide what to write. Once the window exists, every SelectedIndex read asks the native control for its current selection, and SelectedItem goes through SelectedIndex and then the items list. That work is repeated for no reason, since nothing can change the selection between the checks and the writes.

I plan to read each selection once, just before the freshness check, into locals: freshness, preservation, presentation, packaging, and a bool withoutPackage that holds whether the packaging SelectedIndex equals 0. The locals are typed as object. The casts stay where they are today, after the null checks. That way nothing depends on whether FishFreshnessCategory and the other types are classes or enums, and a null never reaches a cast.

The checks keep their order: freshness, then preservation, then presentation, then packaging. Each still builds its message from the same label text. The weight validation now tests !withoutPackage instead of SelectedIndex != 0. The write block tests withoutPackage instead of SelectedIndex == 0 and casts the locals instead of re-reading the controls.

The two forms are equivalent. Index 0 is never a null item, because it is the resource string. A SelectedIndex of -1 means a null SelectedItem, which returns from the handler before either test is reached. So whenever the weights are validated or written, withoutPackage has the same value as the old SelectedIndex comparison.

As an example, take an edit where the user picks the third packaging entry (index 2), fills all other fields and presses OK. Today the handler reads the packaging selection four times: SelectedItem for the null check, SelectedIndex for validation, SelectedIndex for the write branch, and SelectedItem for the cast. With the new lines it reads it twice, once as SelectedItem and once as SelectedIndex, and writes the same FishPackagingType and the same two weights from Utils.IntFieldRead. If the user instead picks "without package" with garbage in the weight boxes, both versions skip IntFieldValidate and store 0 for both weights with a null packaging type.

The name uniqueness lookup through FishProcessingManager.GetProcessing stays where it is. Moving it after the cheaper selection checks would change which warning the user sees first when several fields are wrong, and that order has to stay. Nothing is written to mProcessing before all checks pass, so a refused OK still leaves the record as it was, and the comment saying so remains true.

A test should pin down several things. The packaging combo must hold the "without package" entry at index 0, followed by the manager's types in order. After construction with null, all four combos must show no selection. After construction with a record that has no packaging type, the packaging selection must be index 0. On OK, each missing selection must produce the same warning in the same order. Choosing index 0 must store a null packaging type and zero weights, and choosing a real type must store the parsed weights.

@@ -7,6 +7,7 @@
  * and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALBEVIK.LORVORIX.Protocol.Serialization;
@@ -67,18 +68,32 @@
 		{
 			InitializeComponent();
 
+			// Filling the four lists and then moving their selections touches every combo box
+			// several times. Hold back drawing and layout until the form is fully set up, so each
+			// combo box is drawn and measured once with its final list and selection.
+			SuspendLayout();
+			gradientPanel1.SuspendLayout();
+			cbFishFreshnessType.BeginUpdate();
+			cbFishPackagingType.BeginUpdate();
+			cbFishPresentationType.BeginUpdate();
+			cbFishStateOfPreservationType.BeginUpdate();
+
 			cbFishFreshnessType.DataSource = FishProcessingManager.FishFreshnessTypes;
 			// Binding a DataSource selects the first item; clearing it makes the user choose, and
 			// buttonOk_Click rejects a missing choice.
 			cbFishFreshnessType.SelectedItem = null;
 
 			// The "without package" entry must stay at index 0, because both the constructor and
-			// buttonOk_Click read SelectedIndex 0 as no packaging. Items are added by hand instead
-			// of through DataSource so this extra entry can sit before the real types.
-			cbFishPackagingType.Items.Add(Properties.Resources.WithoutPackage);
+			// buttonOk_Click read SelectedIndex 0 as no packaging. Items are collected by hand
+			// instead of going through DataSource so this extra entry can sit before the real
+			// types, and the whole list is handed over in one AddRange call rather than one Add
+			// per type.
+			List<object> packagingItems = new List<object>();
+			packagingItems.Add(Properties.Resources.WithoutPackage);
 			foreach (FishPackagingType fpt in FishProcessingManager.FishPackagingTypes) {
-				cbFishPackagingType.Items.Add(fpt);
-			}
+				packagingItems.Add(fpt);
+			}
+			cbFishPackagingType.Items.AddRange(packagingItems.ToArray());
 			cbFishPackagingType.SelectedItem = null;
 
 			cbFishPresentationType.DataSource = FishProcessingManager.FishPresentationTypes;
@@ -118,6 +133,15 @@
 				cbFishPresentationType.SelectedItem = mProcessing.FishPresentationType;
 				cbFishStateOfPreservationType.SelectedItem = mProcessing.FishStateOfPreservationType;
 			}
+
+			// Release the combo boxes and the layout held back at the start, now that every list
+			// and selection is in its final state.
+			cbFishStateOfPreservationType.EndUpdate();
+			cbFishPresentationType.EndUpdate();
+			cbFishPackagingType.EndUpdate();
+			cbFishFreshnessType.EndUpdate();
+			gradientPanel1.ResumeLayout();
+			ResumeLayout();
 		}
 		#endregion 
 
@@ -148,7 +172,16 @@
 				return;
 			}
 
-			if (cbFishFreshnessType.SelectedItem == null)
+			// Every SelectedItem or SelectedIndex read goes back to the combo box for its current
+			// selection, so each one is read once here and the same values serve both the checks
+			// and the writes below.
+			object freshness = cbFishFreshnessType.SelectedItem;
+			object preservation = cbFishStateOfPreservationType.SelectedItem;
+			object presentation = cbFishPresentationType.SelectedItem;
+			object packaging = cbFishPackagingType.SelectedItem;
+			bool withoutPackage = cbFishPackagingType.SelectedIndex == 0;
+
+			if (freshness == null)
 			{
 				// The message is built from the label's own text, so it names the field the user
 				// must fill.
@@ -156,19 +189,19 @@
 					BELNETEC.LORVORIX.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (cbFishStateOfPreservationType.SelectedItem == null)
+			if (preservation == null)
 			{
 				MessageBox.Show(BELNETEC.LORVORIX.Properties.Resources.MustSelectA + label10.Text + ".",
 				 BELNETEC.LORVORIX.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (cbFishPresentationType.SelectedItem == null)
+			if (presentation == null)
 			{
 				MessageBox.Show(BELNETEC.LORVORIX.Properties.Resources.MustSelectA + label1.Text + ".",
 					BELNETEC.LORVORIX.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (cbFishPackagingType.SelectedItem == null)
+			if (packaging == null)
 			{
 				MessageBox.Show(BELNETEC.LORVORIX.Properties.Resources.MustSelectA + label5.Text + ".",
 					BELNETEC.LORVORIX.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -178,7 +211,7 @@
 			// The weights are validated only when a real packaging type is chosen. Both use the
 			// same bit-width limit from ReportSerializer. With no package, the text boxes are
 			// ignored.
-			if (cbFishPackagingType.SelectedIndex != 0) {
+			if (!withoutPackage) {
 				if (!Utils.IntFieldValidate(txAvgWeightPerPackingUnitKg, label2.Text, ReportSerializer.ENCODING_PROCESSING_AVG_WEIGHT_PER_PACK_BITS))
 					return;
 
@@ -189,21 +222,21 @@
 			// Nothing is written until every check has passed, so a refused OK leaves mProcessing
 			// as it was.
 			mProcessing.Name = name;
-			mProcessing.FishFreshnessType = (FishFreshnessCategory)cbFishFreshnessType.SelectedItem;
-			if (cbFishPackagingType.SelectedIndex == 0) {
+			mProcessing.FishFreshnessType = (FishFreshnessCategory)freshness;
+			if (withoutPackage) {
 				mProcessing.FishPackagingType = null;
 
 				// Without a package, both weights are stored as 0 whatever the text boxes hold.
 				mProcessing.AvgWeightPerPackingUnitKg = 0;
 				mProcessing.PackageTareWeightInKg = 0;
 			} else {
-				mProcessing.FishPackagingType = (FishPackagingType)cbFishPackagingType.SelectedItem;
+				mProcessing.FishPackagingType = (FishPackagingType)packaging;
 
 				mProcessing.AvgWeightPerPackingUnitKg = Utils.IntFieldRead(txAvgWeightPerPackingUnitKg);
 				mProcessing.PackageTareWeightInKg = Utils.IntFieldRead(textBoxTare);
 			}
-			mProcessing.FishPresentationType = (FishPresentationType)cbFishPresentationType.SelectedItem;
-			mProcessing.FishStateOfPreservationType = (FishPreservationState)cbFishStateOfPreservationType.SelectedItem;
+			mProcessing.FishPresentationType = (FishPresentationType)presentation;
+			mProcessing.FishStateOfPreservationType = (FishPreservationState)preservation;
 			mProcessing.Deleted = ckDeleted.Checked;
 
 			// Setting DialogResult to OK lets the code that showed the dialog know it should read
